When a cutter is fitted into the closest existing join range, that range can end up shorter than it was, so larger openings it used to cover fall outside it. Fitting a smaller cutter must never reduce how far a configured range reaches.

Once AddMissingItem has picked the range whose From lies closest to minSide, it overwrites To with the larger of maxSide and From plus AdditionToOffsetM. The range's present To plays no part in that choice. This is fine when the range is too short, but the step is meant to widen, and a range that already ends beyond both values is cut back to the larger of them.

Take a range from 0.1 to 0.5, a cutter with minSide 0.2 and maxSide 0.3, and suppose From plus AdditionToOffsetM comes to 0.25. The present lines set To to 0.3, so the stretch from 0.3 to 0.5 is lost although the cutter already fitted. With the new lines the required end is still 0.3, but 0.5 lies past it and stays. If the same range ends at 0.25 instead, both the present and the new lines give 0.3.

I work out the required end first, with the same comparison as now, and then take it only when the current To is below it or equal within tolerance. Skipping ranges that already cover the cutter when the closest one is chosen would be wrong: the cutter would then be pushed into a less suitable range or get one of its own. I also leave ShowNotificationCircle being set in every case, because whether a range that needed no widening should still raise the notification is a separate question. The minimum length given by AdditionToOffsetM keeps applying to short ranges.

ProcessToFromRanges still runs on the list afterwards. It probably reconciles neighbouring ranges, so how it treats a longer To that reaches into the next range still has to be checked. A test should pin down three cases with a single range: To past the required end is kept, To below it is raised to maxSide, and To below From plus AdditionToOffsetM is raised to that sum when maxSide is smaller. The summary at the top gains the rule as well.

@@ -2,8 +2,8 @@
  * Fits one cutter's size into the list of auto-join ranges and copies a range's join settings onto
  * an insert. AddMissingItem follows the same steps as for interference ranges. It either seeds an
  * empty list, widens the closest range whose From is at most the smaller side, widens the last
- * range, or appends one. Afterwards ProcessToFromRanges runs, and its result becomes the new
- * Items.
+ * range, or appends one. A range that already ends past the To it needs keeps its own To.
+ * Afterwards ProcessToFromRanges runs, and its result becomes the new Items.
  */
 using FenteTia.CutOpening.Domain.DataStructures.BimElements;
 using FenteTia.CutOpening.Domain.Enums;
@@ -73,10 +73,17 @@
                 {
                     // Ties in the gap minSide - From go to the later index.
                     int id = listIds.Aggregate((x, y) => minSide - x.Value.From < minSide - y.Value.From ? x : y).Key; //closest value to minSide
-                    list[id].To = list[id].From + GlobalParametersOpenings.AdditionToOffsetM < maxSide
-                                                                                             && !DoubleUtilities.IsDoublesEqual(list[id].From + GlobalParametersOpenings.AdditionToOffsetM, maxSide)
+                    double currentTo = list[id].To;
+                    double shortestTo = list[id].From + GlobalParametersOpenings.AdditionToOffsetM;
+                    double requiredTo = shortestTo < maxSide && !DoubleUtilities.IsDoublesEqual(shortestTo, maxSide)
                                 ? maxSide
-                                : list[id].From + GlobalParametersOpenings.AdditionToOffsetM;
+                                : shortestTo;
+                    // The range may already reach past this cutter. Its To is then kept, because
+                    // lowering it would leave out larger openings the range covers: with To 0.5
+                    // and requiredTo 0.3, To stays 0.5.
+                    list[id].To = currentTo < requiredTo || DoubleUtilities.IsDoublesEqual(currentTo - requiredTo, 0)
+                                ? requiredTo
+                                : currentTo;
                     list[id].ShowNotificationCircle = true;
 
                     list = joinSettingsCollection.RangeItemsManager.ProcessToFromRanges(list, 0);
